The three-point arc tool spells out the same marker handling for the start, end and centre crosshairs, and again when all of them are cleared. The check that flips useRightHandRule when the plane normal reverses also exists twice, once for the live preview and once when the arc is submitted. If one copy changes and the other does not, the submitted arc could sweep differently from its preview. Each of these rules should live in one place in the class. Picking, previewing, marker appearance and the created primitive must all behave exactly as they do today.

The tool keeps three marker fields: startPtCrosshair, endPtCrosshair and centerPtCrosshair. Each time one is placed, the code does the same four things: check the field for null, remove the old marker, create a new one through createCrossHair, and set its hot spot type to 1. That sequence appears for the start pick, for the end pick and for the centre during the third-pick move. Only the field and the reference point differ. createCrossHair covers just one of the four steps, so every call site has to remember the other three.

The second repetition matters more. While the through point moves, the code takes the base plane of the preview arc, derives a new plane from centre, start and end, and toggles useRightHandRule if the dot product of the two normals is below zero. submitCircularArc carries out the same steps before it creates the primitive, and its own comment admits that it repeats the check. Preview and submission have to agree about direction, yet nothing but care holds the two copies together.

For the markers, I want createCrossHair to grow into replaceCrossHair, which takes the old marker and the reference point and returns a finished new marker. It discards the old marker before it creates the new one, which is the present order, and it sets type 1 before returning. The caller assigns the result to its own field. Passing the field by ref would work too, but a returned value keeps the assignment visible at each site.

Clearing needs the null check and the removal without any creation, so that part becomes a small discardCrossHair, used both by replaceCrossHair and by removeCrossHairs. removeCrossHairs then sets each field to null unconditionally. For a field that is already null this changes nothing, and for a live marker it is still remove first, then null. The order of start, centre, end stays as well.

For the direction check, one method, alignRuleWithArcPlane, derives the plane, toggles the flag when needed and returns the plane. Both callers need that plane afterwards: the move path gives it to arc.setBasePlane, and submission gives it to newCircularArcPrimitive. Returning it avoids a second getArcPlane call and keeps the number of calls as it is now.

It is tempting to let that method rebase the arc too, since the move path does so immediately afterwards. I decide against it, because submission does not rebase the preview arc today and I do not want a shared helper to add a step to one of its callers. The consequence is that the method is not idempotent. Called twice against a reversed plane with no rebase in between, it would toggle twice and cancel itself out. Its summary should therefore say that the arc keeps its old plane.

A worked example for the flag: suppose the preview arc's base plane has the normal (0,0,1), the new plane has (0,0,-1), and useRightHandRule is true on reaching the check. The dot product is -1, so today the flag becomes false, the move path rebases the arc, and modifyCircularArc receives false. With the shared method the dot product is still -1, the flag still becomes false, and the same plane comes back for setBasePlane. If submission then meets a plane with the normal (0,0,-1), the product is 1 and the flag stays false in both forms.

The bound deserves the same care. The comparison is strictly less than zero, so perpendicular normals, with a product of exactly 0, leave the flag alone. That has to carry over unchanged. The flag must also be read after the check: modifyCircularArc and newCircularArcPrimitive both take useRightHandRule as an argument, so the call that may toggle it has to be a separate, earlier statement. I keep the plane in a local at both sites, which makes that order plain.

For the markers, take two successive moves during the third pick that both yield a centre. On the first, centerPtCrosshair is null, so nothing is removed and a marker of type 1 is created at the centre. On the second, the first marker is removed, then another is created at the new centre and given type 1. The present statements do exactly this, and replaceCrossHair does the same with the field passed in as the old marker. One marker remains after either move.

I considered merging the handling of the computed centre as well, since it turns into a reference point and is followed by setPreviousQuadrantAndRightHandRule. I leave that alone: the quadrant step has to run before modifyCircularArc so that it reads the previous preview's angle, and folding it into a larger helper would hide a dependency that the comment there currently makes clear. The quadrant rule and the normal check are also two separate reasons for the flag to change, and they are easier to follow apart.

Nothing outside the class should notice. The helpers are private, and so is createCrossHair, so replacing it breaks no caller. The command factory refers to the plugin only by its type, which keeps its name and visibility. The explanation of the negative dot product moves to the shared method, because that is where a reader will look for it, and the remark about repeating the check goes away since it would no longer be true.

A test should pin down the direction first: with a stand-in session and listener, move the through point across the chord, click, and check that the sweep flag and plane given to newCircularArcPrimitive match those of the last preview. It should include a click without a crossing, where the flag must not change at submission. For the markers, it should count creations and removals over several moves, confirm type 1 on each, and confirm that clearing removes every live marker once and that clearing again removes nothing.

@@ -109,12 +109,7 @@
 				// The arc starts degenerate, with start, end and through point all at the picked
 				// point, on the working plane.
 				arc = new com.renvonix.geometry.CircularArcXYZ(tempPointXYZ, tempPointXYZ, tempPointXYZ, getContext().getWorkingPlane(), true);
-				if (startPtCrosshair != null)
-				{
-					startPtCrosshair.remove();
-				}
-				startPtCrosshair = createCrossHair(refPoint);
-				startPtCrosshair.setHotSpotType(1);
+				startPtCrosshair = replaceCrossHair(startPtCrosshair, refPoint);
 				setCurrentInterestArea(com.renvonix.design.app.sketchXYZ.FigurePrimitivePlugin.PICK_END_POINT);
 			}
 			else if (getCurrentInterestArea() == PICK_END_POINT)
@@ -124,12 +119,7 @@
 				// end with no third point.
 				com.renvonix.geometry.PlaneXYZ plane = getArcPlane(refStart.getPoint(), refEnd.getPoint(), null);
 				arc.setBasePlane(plane);
-				if (endPtCrosshair != null)
-				{
-					endPtCrosshair.remove();
-				}
-				endPtCrosshair = createCrossHair(refPoint);
-				endPtCrosshair.setHotSpotType(1);
+				endPtCrosshair = replaceCrossHair(endPtCrosshair, refPoint);
 				setCurrentInterestArea(com.renvonix.design.app.sketchXYZ.FigurePrimitivePlugin.PICK_RADIUS_POINT);
 			}
 			else
@@ -197,9 +187,16 @@
 			com.renvonix.constraint.IReferencePointXYZ refPoint = getListener().getReferencePoint(currentX, currentY);
 			processMoveLocation(refPoint);
 		}
-		private com.renvonix.ui.directX.HotSpotXYZ createCrossHair(com.renvonix.constraint.IReferencePointXYZ refPoint)
-		{
-			return getListener().newHotSpotXYZ(null, refPoint.getPoint());
+		/// <summary>
+		/// Discards the old marker, if there is one, and returns a new marker at the given point.
+		/// The caller stores the result in the field that held the old marker.
+		/// </summary>
+		private com.renvonix.ui.directX.HotSpotXYZ replaceCrossHair(com.renvonix.ui.directX.HotSpotXYZ oldCrosshair, com.renvonix.constraint.IReferencePointXYZ refPoint)
+		{
+			discardCrossHair(oldCrosshair);
+			com.renvonix.ui.directX.HotSpotXYZ newCrosshair = getListener().newHotSpotXYZ(null, refPoint.getPoint());
+			newCrosshair.setHotSpotType(1);
+			return newCrosshair;
 		}
 		/// <summary>
 		/// Circumcentre of three points, worked out in the UV frame of their plane. csA is twice
@@ -259,23 +256,10 @@
 						// Runs before modifyCircularArc, so it reads the included angle of the
 						// previous preview, not the one about to be built.
 						setPreviousQuadrantAndRightHandRule();
-						com.renvonix.geometry.PlaneXYZ basePlane = arc.getBasePlane();
-						com.renvonix.geometry.PlaneXYZ newPlane = getArcPlane(refCenter.getPoint(), refStart.getPoint(), refEnd.getPoint());
-						// A negative dot product means the new plane normal points away from the
-						// old one, for example when the through point crosses the chord. The
-						// direction flag is toggled to offset the reversed normal.
-						if ((basePlane.normal.dotProduct(newPlane.normal)) < 0)
-						{
-							useRightHandRule = !useRightHandRule;
-						}
+						com.renvonix.geometry.PlaneXYZ newPlane = alignRuleWithArcPlane();
 						arc.setBasePlane(newPlane);
 						arc.modifyCircularArc(refCenter.getPoint(), refStart.getPoint(), refEnd.getPoint(), useRightHandRule);
-						if (centerPtCrosshair != null)
-						{
-							centerPtCrosshair.remove();
-						}
-						centerPtCrosshair = createCrossHair(refCenter);
-						centerPtCrosshair.setHotSpotType(1);
+						centerPtCrosshair = replaceCrossHair(centerPtCrosshair, refCenter);
 						com.fenvovio.jgl.Sequence display = getPreviewDisplaySymbols(arc);
 						getListener().updatePreview(display);
 					}
@@ -290,20 +274,18 @@
 		}
 		private void removeCrossHairs()
 		{
-			if (startPtCrosshair != null)
-			{
-				startPtCrosshair.remove();
-				startPtCrosshair = null;
-			}
-			if (centerPtCrosshair != null)
-			{
-				centerPtCrosshair.remove();
-				centerPtCrosshair = null;
-			}
-			if (endPtCrosshair != null)
-			{
-				endPtCrosshair.remove();
-				endPtCrosshair = null;
+			discardCrossHair(startPtCrosshair);
+			startPtCrosshair = null;
+			discardCrossHair(centerPtCrosshair);
+			centerPtCrosshair = null;
+			discardCrossHair(endPtCrosshair);
+			endPtCrosshair = null;
+		}
+		private void discardCrossHair(com.renvonix.ui.directX.HotSpotXYZ crosshair)
+		{
+			if (crosshair != null)
+			{
+				crosshair.remove();
 			}
 		}
 		private void setPreviousQuadrantAndRightHandRule()
@@ -329,16 +311,25 @@
 			}
 			previousQuadrant = quad;
 		}
-		private void submitCircularArc()
-		{
-			// Repeats the normal check from processMoveLocation against the plane the arc was last
-			// given.
+		/// <summary>
+		/// Returns the plane of the current centre, start and end. A negative dot product means
+		/// its normal points away from that of the preview arc's base plane, for example when the
+		/// through point crosses the chord; the direction flag is then toggled to offset the
+		/// reversed normal. The arc keeps its old plane, so rebasing it is left to the caller.
+		/// </summary>
+		private com.renvonix.geometry.PlaneXYZ alignRuleWithArcPlane()
+		{
 			com.renvonix.geometry.PlaneXYZ basePlane = arc.getBasePlane();
 			com.renvonix.geometry.PlaneXYZ newPlane = getArcPlane(refCenter.getPoint(), refStart.getPoint(), refEnd.getPoint());
 			if ((basePlane.normal.dotProduct(newPlane.normal)) < 0)
 			{
 				useRightHandRule = !useRightHandRule;
 			}
+			return newPlane;
+		}
+		private void submitCircularArc()
+		{
+			com.renvonix.geometry.PlaneXYZ newPlane = alignRuleWithArcPlane();
 			// The new primitive goes on the context's current layer.
 			com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ primitive = getSession().newCircularArcPrimitive(refCenter, refStart, refEnd, newPlane, useRightHandRule, isDisplay(), false, new com.renvonix.engineering.EntityHeaderProperties(getContext().getCurrentEntityLayerId(), null));
 			if (primitive != null)
